The VGNTAccount constructor is harder to read than its job requires. The rule that turns an LSA byte length into a character count is written out twice. Three structures are created empty and then immediately overwritten, and a single pinned handle sits inside a one-element array. Reading the first referenced domain and building the full name are also buried in nested switch cases. Please simplify this so that each rule is stated once and the constructor reads as a short sequence of steps. Names, domains, full names, exceptions and the release of native resources must stay exactly as they are.

The success path of the constructor does three separate jobs inside the inner switch on `ltname.Use`. It decodes the account name, it walks from `referencedDomains` to the first domain's name, and it joins the two into `_fullName`. All of this sits at the deepest indentation level of the constructor, under the `case` labels for the accepted name uses. The sequence is correct, but the reader has to separate the marshalling from the naming rule on every visit.

The clearest duplication is the string decoding. `_name` comes from `Marshal.PtrToStringUni` with `ltname.Name.Length/2`, and `_domainName` comes from the same call with `ltinfo.Name.Length/2`. The division matters because LSA lengths count bytes while `PtrToStringUni` expects characters. The comment explaining that stands only above the first call, so the second division looks arbitrary. Omitting the halving at one of the two places would read past the end of the string, so I want that rule to exist once, next to its explanation.

The second awkward point is how the structures are filled. `ltname`, `domainList` and `ltinfo` are each initialised with `new` and then overwritten by the result of `Marshal.PtrToStructure`. The initial values are never read. Declaring each variable with the marshalled value says the same thing in one statement. For `ltname`, the address `new IntPtr(names.ToInt64())` is simply `names` converted to a number and back, so I can pass `names` directly.

The third point is `gcIn`, an array of `GCHandle` that holds one element, with a comment admitting that only one item needs pinning. Every use has to write `gcIn[0]`. A plain local called `sidHandle` expresses the intent better. I leave `sidPtrs` as an `IntPtr[]`, because the native lookup that receives it probably takes an array parameter, and its declaration is not where the noise comes from.

For the decoding I choose a private static method, `ReadLsaString`, that takes the buffer address and the byte length. Passing the whole LSA string structure would make the calls slightly shorter, but it would tie the method to the type of the `Name` members, which is declared elsewhere. The address and the length are the only two values it needs, and the parameter name `byteLength` makes the unit explicit at the boundary.

`ReadFirstDomainName` takes the `referencedDomains` pointer and contains both `PtrToStructure` calls plus the decoding of the domain name. It keeps `new IntPtr (domainList.Domains)` exactly as it stands, since `Domains` is evidently not declared as an `IntPtr` and that conversion does real work. `CombineNames` contains only the rule for the combined name. Unlike the other two, it touches no native memory, so the naming rule becomes independent of marshalling. I could fold all three steps into one larger method, but that would move the tangle rather than separate it.

I also consider flattening the switch on `ret`, or turning the accepted name uses into a separate predicate. Both would touch the error handling and the rejection of unsupported uses, where the present structure is already explicit and every branch has a distinct outcome. The repetition and the hard-to-follow steps are in the success path, so I leave the status codes, the accepted kinds and their exceptions alone.

Take a SID that resolves to the name "Administrators" in the domain "BUILTIN". The name has a `Length` of 28 bytes and the domain has a `Length` of 14 bytes. The present lines divide these to get 14 and 7 characters and then set `_fullName` to "BUILTIN\Administrators". In the new lines, `ReadLsaString` receives 28 for the name and, through `ReadFirstDomainName`, 14 for the domain. It performs the same divisions, and `CombineNames` returns the same "BUILTIN\Administrators".

Now take a SID whose name is "Everyone" with an empty domain. The lengths are 16 and 0, so the present code reads 8 characters and an empty string. It then finds `_domainName.Length == 0` and assigns just "Everyone" to `_fullName`. `CombineNames` makes the same null-or-empty test and returns `name` unchanged. An odd byte length is also treated alike, since 11 divided by 2 is integer division giving 5 both before and after.

Lifetime is the point that needs care in a move like this. The new methods read unmanaged memory that the `finally` block later frees, so they must finish copying before that block runs. They do, because they are called inside the same case body and return ordinary managed strings, and none of them keeps a pointer. The order of the calls is also preserved, with the name first and the domain second, so a marshalling failure still surfaces at the same stage. The `finally` block still checks `IsAllocated` before calling `Free`, now on `sidHandle`, and this remains its last action.

Callers construct a `VGNTAccount` from an identifier and use its `FullName` as a user name. That makes the exact text of the combined name the result to protect, including the single backslash and the absence of a leading backslash when there is no domain. The new methods are private, so nothing outside the class gains a dependency on them. The comment at the top describes the whole procedure, so it should also say that decoding and name building now live in helpers, while the release of resources stays in the constructor.

A test can pin this down through the constructor alone. A built-in group SID should give a `FullName` equal to `DomainName`, a backslash and `Name`, and a well-known SID without a domain should give a `FullName` equal to `Name`. Comparing the properties with each other is better than comparing them with English literals, because Windows localises these names. A separate check that an unsupported name use still raises `ArgumentException` would guard the switch that surrounds the simplified body.

@@ -2,9 +2,10 @@
  * Resolves a security identifier to an account name, a domain name and a combined "domain\name"
  * through the LSA lookup API, all inside the constructor. The properties only hand back the values
  * the constructor stored. The constructor pins the SID bytes, opens a policy handle, looks up that
- * one SID and reads the translated name and the first referenced domain. It then builds the full
- * name and releases every LSA buffer, the handle and the pin in the finally block, whether the
- * lookup succeeded or threw.
+ * one SID and reads the translated name and the first referenced domain. Private static helpers
+ * decode the LSA strings, read that domain and build the full name. The constructor itself releases
+ * every LSA buffer, the handle and the pin in the finally block, whether the lookup succeeded or
+ * threw.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -40,8 +41,8 @@
 				throw new ArgumentNullException("sid");
 			// Pinning keeps the SID byte array from moving while native code reads it through the
 			// address taken on the next line.
-			GCHandle[] gcIn = new GCHandle[]{GCHandle.Alloc(sid.BinaryForm, GCHandleType.Pinned)};    //we only need to pin one item
-			IntPtr[] sidPtrs = new IntPtr[]{gcIn[0].AddrOfPinnedObject()};
+			GCHandle sidHandle = GCHandle.Alloc(sid.BinaryForm, GCHandleType.Pinned);
+			IntPtr[] sidPtrs = new IntPtr[]{sidHandle.AddrOfPinnedObject()};
 			IntPtr referencedDomains = IntPtr.Zero;
 			IntPtr names = IntPtr.Zero;
 			IntPtr policyHandle = IntPtr.Zero;
@@ -54,10 +55,9 @@
 				switch(ret)
 				{
 					case Win32.STATUS_SUCCESS :
-						Win32.LSA_TRANSLATED_NAME ltname = new Win32.LSA_TRANSLATED_NAME();
 						// With one SID looked up, only the first translated name in the returned
 						// array is read.
-						ltname = (Win32.LSA_TRANSLATED_NAME)Marshal.PtrToStructure(new IntPtr(names.ToInt64()), typeof(Win32.LSA_TRANSLATED_NAME));
+						Win32.LSA_TRANSLATED_NAME ltname = (Win32.LSA_TRANSLATED_NAME)Marshal.PtrToStructure(names, typeof(Win32.LSA_TRANSLATED_NAME));
 						switch(ltname.Use)
 						{
 							case Win32.SID_NAME_USE.SidTypeUser :
@@ -65,22 +65,9 @@
 							case Win32.SID_NAME_USE.SidTypeWellKnownGroup :
 							case Win32.SID_NAME_USE.SidTypeAlias :
 							case Win32.SID_NAME_USE.SidTypeComputer :
-								// LSA string lengths are in bytes, so halving gives characters; a
-								// Length of 10 yields 5 UTF-16 characters.
-								_name = Marshal.PtrToStringUni (ltname.Name.Buffer, ltname.Name.Length/2);
-								Win32.LSA_REFERENCED_DOMAIN_LIST domainList = new Win32.LSA_REFERENCED_DOMAIN_LIST();
-								domainList = (Win32.LSA_REFERENCED_DOMAIN_LIST)Marshal.PtrToStructure(referencedDomains, typeof(Win32.LSA_REFERENCED_DOMAIN_LIST));
-								Win32.LSA_TRUST_INFORMATION ltinfo = new Win32.LSA_TRUST_INFORMATION();
-								// Domains is read as a pointer to the trust-information array, and
-								// only its first entry is used.
-								ltinfo = (Win32.LSA_TRUST_INFORMATION)Marshal.PtrToStructure (new IntPtr (domainList.Domains), typeof (Win32.LSA_TRUST_INFORMATION));
-								_domainName = Marshal.PtrToStringUni(ltinfo.Name.Buffer, ltinfo.Name.Length/2);
-								// For example, domain "BUILTIN" and name "Administrators" give
-								// "BUILTIN\Administrators"; an empty domain leaves just the name.
-								if (_domainName == null || _domainName.Length == 0)
-									this._fullName = this._name;
-								else
-									this._fullName = this._domainName + "\\" + this._name;
+								_name = ReadLsaString(ltname.Name.Buffer, ltname.Name.Length);
+								_domainName = ReadFirstDomainName(referencedDomains);
+								_fullName = CombineNames(_domainName, _name);
 								break;
 							// Any other name use is rejected, so an instance exists only for the
 							// five kinds listed above.
@@ -112,8 +99,8 @@
 					Win32.LsaFreeMemory (referencedDomains);
 				if (names != IntPtr.Zero)
 					Win32.LsaFreeMemory (names);
-				if (gcIn[0].IsAllocated)
-					gcIn[0].Free();
+				if (sidHandle.IsAllocated)
+					sidHandle.Free();
 			}
 
 			// Reached only when the lookup succeeded; on any exception the object is never
@@ -162,6 +149,45 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Copy an LSA string into a managed string.
+		/// </summary>
+		/// <param name="buffer">the address of the UTF-16 characters</param>
+		/// <param name="byteLength">the length of the string, in bytes</param>
+		private static string ReadLsaString(IntPtr buffer, int byteLength)
+		{
+			// LSA string lengths are in bytes, so halving gives characters; a
+			// Length of 10 yields 5 UTF-16 characters.
+			return Marshal.PtrToStringUni(buffer, byteLength/2);
+		}
+
+		/// <summary>
+		/// Read the name of the first domain in a referenced domain list.
+		/// </summary>
+		/// <param name="referencedDomains">the address of the list returned by the lookup</param>
+		private static string ReadFirstDomainName(IntPtr referencedDomains)
+		{
+			Win32.LSA_REFERENCED_DOMAIN_LIST domainList = (Win32.LSA_REFERENCED_DOMAIN_LIST)Marshal.PtrToStructure(referencedDomains, typeof(Win32.LSA_REFERENCED_DOMAIN_LIST));
+			// Domains is read as a pointer to the trust-information array, and
+			// only its first entry is used.
+			Win32.LSA_TRUST_INFORMATION ltinfo = (Win32.LSA_TRUST_INFORMATION)Marshal.PtrToStructure (new IntPtr (domainList.Domains), typeof (Win32.LSA_TRUST_INFORMATION));
+			return ReadLsaString(ltinfo.Name.Buffer, ltinfo.Name.Length);
+		}
+
+		/// <summary>
+		/// Combine a domain name and an account name into a full name.
+		/// </summary>
+		/// <param name="domainName">the domain name, which can be null or empty</param>
+		/// <param name="name">the account name</param>
+		private static string CombineNames(string domainName, string name)
+		{
+			// For example, domain "BUILTIN" and name "Administrators" give
+			// "BUILTIN\Administrators"; an empty domain leaves just the name.
+			if (domainName == null || domainName.Length == 0)
+				return name;
+			return domainName + "\\" + name;
+		}
+
 		#endregion
 
 		#region Variables
